The context only lets us read active drivers. The driver query keeps users with role 6 and no FechaBaja, so anyone who has been given a leaving date disappears from the context entirely. That blocks looking up a former driver's name or company, for example when reviewing old routes or shipments. We want a way to list drivers from the same source and with the same columns and company join, but including those with a FechaBaja. The existing driver set and every current caller must keep returning exactly what they return today: active drivers only.

Today the model maps TblConductor onto one fixed select. It joins TblUsuario to TblTransportadora, keeps rows where u.id_rol=6, and adds "and u.FechaBaja is  null". Because ToSqlQuery replaces the table mapping, every read through tblConductors runs that text. Nothing on the context can reach a driver once FechaBaja is set. The ListarMaestros controller lists drivers with a plain ToListAsync on tblConductors, and that use has to stay exactly as it is.

The cause is that the SQL is one literal. The role condition and the active-only condition are welded together. I split the literal into two private constants. The first is the base select, which ends at "where u.id_rol=6". The second is the active filter, "\r\nand u.FechaBaja is  null", with the leading line break and the double space kept. The ToSqlQuery mapping then uses their concatenation. That is a compile-time constant and is character for character the old string, so the model, and what tblConductors returns, does not change. A new public method returns tblConductors.FromSqlRaw(base select). It gives an IQueryable of TblConductor with the same columns (IdUsuario, Nombre, Nombre_Transportadora) but without the FechaBaja condition.

I use FromSqlRaw because the program already reads stored results that way: the orders-by-route controller calls FromSqlRaw on TblPedidos. Since this text is a plain select rather than an EXEC, EF can probably wrap it as a subquery, so callers can still add Where or OrderBy on top.

There are other ways to do this. One is a second DbSet mapped to the unfiltered select, but one CLR type cannot carry two SQL mappings in the same model. A new entity class would live in the models namespace, outside this context's job. Another is a constructor flag that switches the filter, but OnModelCreating runs once per context type and the model is cached, so a per-instance flag would silently stick to whatever the first instance chose. It would also change the constructor that AddDbContext resolves. A separate method leaves the model and the constructor alone.

Some edge cases. The inner join stays in the base select, so a user with id_rol 6 whose id_transportadora has no match in TblTransportadora is still dropped, active or not. I say so in the method's summary so nobody reads "including bajas" as "everyone". Users with other roles stay excluded. The method adds nothing that writes, so tracking and saving behave as they do for any other query on the set. I add "using System.Linq;" for IQueryable. It is harmless if implicit usings are on, which is probably the case given how the program's startup is written. The header comment and the comment above the driver mapping say that every read of these entities runs the fixed SQL. That is no longer strictly true for drivers, so I mend both comments to mention the variant.

Take some examples. Consider a user with id_rol 6, FechaBaja null and a matching company. Today tblConductors returns the user, and it still does; the new method returns the user too. Consider a user with id_rol 6, FechaBaja set to some past date and a matching company. Today no query on the context can return that user, and tblConductors still excludes them. The new method returns the user with their Nombre and Nombre_Transportadora. Consider a user with id_rol 6, FechaBaja null and an id_transportadora with no company. Neither query returns that user.

A test should pin down three things. The model's SQL for TblConductor should equal the old literal exactly, for example by comparing the mapped query text. tblConductors should still return only rows with FechaBaja null. The new method should return the union of active and discharged drivers of role 6 that have a company, and nothing for other roles. A test that composes a Where on the method's result would also confirm that the select remains composable.

@@ -1,9 +1,11 @@
 /*
  * Defines the Entity Framework Core context that the controllers query. It exposes one set per
  * entity. For five of those entities, the usual table mapping is replaced by fixed SQL text, so
- * every read of them runs that stored procedure or select. The connection and other options come
- * in through the constructor.
+ * every read of them through their sets runs that stored procedure or select. Drivers can also be
+ * read with a variant of their select that keeps those who have been given a FechaBaja. The
+ * connection and other options come in through the constructor.
  */
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using ApiAccesoDatos.Models;
 
@@ -26,12 +28,28 @@
         public DbSet<TblConductor> tblConductors { get; set; }
         public DbSet<TipoVehiculo> tipoVehiculos { get; set; }
         public DbSet<RespuestaProcedimiento> respuestaProcedimientos { get; set; }
+
+        // Drivers are users with id_rol 6 joined to their transport company. The active filter is
+        // kept apart so the same select can be run with or without it.
+        private const string ConsultaConductores =
+            "select u.IdUsuario,u.Nombre, t.Nombre_Transportadora  from TblUsuario u\r\ninner join TblTransportadora t\r\non u.id_transportadora=t.Id_Transportadora\r\nwhere u.id_rol=6";
+        private const string FiltroConductoresActivos = "\r\nand u.FechaBaja is  null";
         /// <summary>
         /// Options are supplied by the caller, usually dependency injection, and passed straight to
         /// the base context.
         /// </summary>
         public ApplicationDbContext(DbContextOptions<ApplicationDbContext> options) : base(options) { 
             
+        }
+
+        /// <summary>
+        /// Lists drivers with the same columns as tblConductors, but also returns those who have a
+        /// FechaBaja. The inner join with TblTransportadora still applies, so users without a
+        /// matching company are left out as before.
+        /// </summary>
+        public IQueryable<TblConductor> ConductoresIncluyendoBajas()
+        {
+            return tblConductors.FromSqlRaw(ConsultaConductores);
         }
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
@@ -51,9 +69,10 @@
               "select id_estado, descripcion from tblestadoproducto"
             );
             // Only users with id_rol 6 and no FechaBaja are returned. The inner join also drops
-            // users whose id_transportadora has no matching company.
+            // users whose id_transportadora has no matching company. The same select without the
+            // FechaBaja filter backs ConductoresIncluyendoBajas.
             modelBuilder.Entity<TblConductor>().ToSqlQuery(
-              "select u.IdUsuario,u.Nombre, t.Nombre_Transportadora  from TblUsuario u\r\ninner join TblTransportadora t\r\non u.id_transportadora=t.Id_Transportadora\r\nwhere u.id_rol=6\r\nand u.FechaBaja is  null"
+              ConsultaConductores + FiltroConductoresActivos
             );
             modelBuilder.Entity<TipoVehiculo>().ToSqlQuery(
               "select t.Id_Tipo_Vehiculo, t.descripcion_vehiculo, t.capacidad_carga  from TblTipoVehiculo t"
